When the dialog for adding a second-level subject opens, no first-level subject is ever picked, even if the calling screen already knows which one the user is working under. The user has to find the same parent again, and may choose the wrong one. Let a caller open the dialog for a given first-level subject Id with that parent already chosen. Opening it without an Id must behave as it does today.

The dialog has a single constructor without parameters, so a caller has no way to tell it which parent is meant. On load the combo box is bound with name as the display member and Id as the value member, and then SelectedIndex is set to -1 unconditionally. Even a caller that reached into the control before showing the form would lose its choice at that point. The start value has to travel with the form and be applied once the rows exist.

I add a second constructor that takes the Id and chains to the existing one, keeping the Id in a nullable field. Null is the honest way to say that no parent was asked for, because zero or a negative number would give a special meaning to a value that is an ordinary int. The parameterless constructor keeps its signature and body, so existing callers and the form designer are unaffected.

The obvious shortcut is to assign the Id to SelectedValue, since ValueMember is already Id. That relies on the bound column having the same runtime type as the value I pass; if the column turns out to be a long, the match could fail silently. I would rather step through the rows and read the Id as an int with GetSelectColumnForInt, which is probably also how the submit path reads it. Stepping moves the selection, so it has to happen before the change handler is attached again. Otherwise each row passed on the way would trigger it.

Order matters after the search too. The box goes back to -1, the handler is attached, and only then is the found index set. That makes the final selection a real change that raises the event, so the parent code should be filled in just as when the user picks a row by hand; I infer this from the handler's role, and it should be checked in the running form. With rows whose Ids are 3, 7 and 9, opening the dialog for 7 has no equivalent today: the index always ends at -1. With the new lines the search returns 1 and the second row is selected. Opening it for 8, perhaps because that subject has just been deleted, finds nothing and leaves the index at -1, the same empty start as now, so the user still has to pick. An empty list gives the same result because the loop never runs.

A test should pin down four cases: no Id leaves the box empty, a matching Id selects that row and fills its code, the first row works as well as a later one, and an unknown Id leaves both box and code empty. It is also worth confirming that the user can still switch to another parent afterwards, since the given Id is only a starting point and nothing locks the box.

@@ -44,9 +44,24 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Id of the first-level subject to pick on load, or null to start with nothing picked.
+        /// </summary>
+        private readonly int? initialFirstSubjectId;
+
         public SecondSubjectEditor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given first-level subject already picked. The user can still
+        /// pick another one.
+        /// </summary>
+        public SecondSubjectEditor(int firstSubjectId)
+            : this()
+        {
+            this.initialFirstSubjectId = firstSubjectId;
         }
 
         private void SecondSubjectEditor_Load(object sender, EventArgs e)
@@ -60,10 +75,33 @@
             this.cbFirstSubject.DataSource = FirstSubjectCtrl.QueryFirstSubjects();
             this.cbFirstSubject.DisplayMember = "name";
             this.cbFirstSubject.ValueMember = "Id";
-            // Starts with nothing picked, so Check reports the missing first subject until the
-            // user picks one.
+            // The search moves the selection, so it runs while the handler is still removed.
+            int initialIndex = this.initialFirstSubjectId.HasValue
+                ? FindFirstSubjectIndex(this.initialFirstSubjectId.Value)
+                : -1;
+            // Without a known initial subject nothing is picked, so Check reports the missing
+            // first subject until the user picks one.
             this.cbFirstSubject.SelectedIndex = -1;
             this.cbFirstSubject.SelectedIndexChanged += cbFirstSubject_SelectedIndexChanged;
+            // Set after the handler is back, so that an initial subject also fills txtCode.
+            this.cbFirstSubject.SelectedIndex = initialIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given Id, or -1 if there is none. Changes the
+        /// current selection while searching.
+        /// </summary>
+        private int FindFirstSubjectIndex(int firstSubjectId)
+        {
+            for (int i = 0; i < this.cbFirstSubject.Items.Count; i++)
+            {
+                this.cbFirstSubject.SelectedIndex = i;
+                if (this.cbFirstSubject.GetSelectColumnForInt("Id") == firstSubjectId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void cbFirstSubject_SelectedIndexChanged(object sender, EventArgs e)
